Calling ResetToInitialColor on a job shape does nothing. Once a shape has been given a colour, for example as a highlight, there is no way through this call to bring it back to the colour it started with. The shape keeps whatever colour was set last. A reset should return the shape to its starting colour, which today means having no colour set (Color.Empty). Shapes whose loaded data gives them a starting colour should return to that colour instead. Subclasses that handle colour changes themselves must see the reset like any other colour change.

The base class keeps one colour field, `_color`, which starts as `Color.Empty`. `GetColor` returns it and `SetColor` overwrites it. Both are virtual. Right after them is `ResetToInitialColor`, which is public and non-virtual, and its body is empty. The name promises to put the colour back to where it started, but the method changes nothing. That is a plain logic gap, not a matter of style.

The cost is easy to see. A caller colours a shape to mark it, say `SetColor(Color.Red)`, and later calls `ResetToInitialColor()` to clear the mark. Today `GetColor()` still returns red after the reset. The field comment says `Color.Empty` marks a shape with no colour set, so the expected result is `Color.Empty`. The mark never goes away unless the caller happens to know the starting value and sets it again by hand. That defeats the point of having a reset call on the interface.

The simplest repair is to assign `Color.Empty` to `_color` inside the method. That gives the right answer for shapes that start with no colour. It still has two weaknesses. First, it writes the base field directly. A subclass that overrides `SetColor`, for example to keep its own colour or to react to changes, would never learn that the colour went back. Second, "initial colour" only means `Color.Empty` if nothing ever supplies a starting colour. Job shapes come from loaded documents, which is probably where the `LoadTimePoint` bookkeeping comes from too. A shape whose loaded data gives it a colour should go back to that colour, not to no colour at all.

So I want the starting colour as separate state. I add a second private field, `_initialColor`, which also defaults to `Color.Empty`. A shape that nobody gives a starting colour therefore resets to exactly what the first approach would give. `ResetToInitialColor` then calls `SetColor( _initialColor )` instead of writing `_color`. Going through the virtual `SetColor` means the reset reaches a subclass override the same way any other colour change does. If the override calls the base, `_color` ends up correct as well.

Subclasses need a way to supply the starting colour. I give them a protected `InitialColor` property and a protected constructor overload that takes the document and a colour and chains to the existing constructor. The property setter writes both `_initialColor` and `_color`, so a shape given a starting colour also shows it at once. That matches the meaning of "the colour it starts with".

I deliberately do not route the setter through `SetColor`. Setting the property from a constructor is the natural use, and calling a virtual method from a base constructor in C# runs the override before the derived constructor body has run. Writing the two fields directly avoids that trap. The new constructor overload depends on this, since it sets `InitialColor` right after the base constructor has run.

The existing public constructor keeps its signature and behaviour. The subclasses that chain to it still compile, and their shapes still start with `Color.Empty` as the initial colour. `GetColor` and `SetColor` keep their bodies. `SetColor` still changes only the current colour and leaves the initial colour alone, which is exactly what lets a later reset return to it. I add short comments to both to say so, and I rewrite the comment on `_color`. It currently says `GetColor` returns `Color.Empty` "until SetColor is called", which stops being the whole truth once an initial colour can also change the current one.

Take two examples. A shape built with the existing constructor gets `SetColor(Color.Red)` and then `ResetToInitialColor()`. Under the present lines `GetColor()` returns red. Under the new lines it returns `Color.Empty`. A shape built with the new overload and `Color.Blue` returns blue from `GetColor()` straight away. After `SetColor(Color.Yellow)` and a reset it returns blue again, while the present code has no way to express this at all.

There are a few edge cases. Calling the reset on a shape whose colour was never changed is harmless: it sets `_initialColor`, which is what `_color` already holds. Calling it twice is idempotent. If a subclass sets `InitialColor` after the user has already coloured the shape, the current colour is overwritten too. I accept that, because the property is meant for load time, and I say in its comment that it makes the value the current colour. Passing `Color.Empty` as the initial colour is legal and simply means "no colour set", the same as today's default.

I keep `ResetToInitialColor` non-virtual. Its job is now fully expressed through the virtual `SetColor`, so a subclass already has the hook it needs. Making it virtual would widen the surface without need. The method's name and signature stay as they are, since it is almost certainly part of the shape interface that other code calls. `GCJobPoint` and `GCJobPolyline` override `ToSmartString`, `IsVisible` and `DistanceFrom`, but probably not the colour methods. Whether any other subclass overrides `SetColor` in a way that rejects `Color.Empty` still has to be checked. I do not expect one, since `SetColor` could already be handed any colour.

Equality and hashing are untouched. They stay reference-based, so the added field plays no part in them. The multi-attribute indexer, the layer lookup and `DistanceFrom` have nothing to do with colour and stay as they are.

A test should pin down several things. A fresh shape returns `Color.Empty`, and it returns `Color.Empty` again after `SetColor` with any colour followed by a reset. A shape built with an initial colour reports it before any change and again after a change and a reset. A subclass that overrides `SetColor` sees a call with the initial colour when the reset runs. A second reset leaves the colour unchanged.

@@ -13,10 +13,17 @@
         private readonly GCJobDocument _ownerDocument;
 
         /// <summary>
-        /// Color.Empty marks a shape that has had no colour set, and GetColor returns it until
-        /// SetColor is called.
+        /// The colour the shape shows now. Color.Empty marks a shape that has had no colour set,
+        /// and GetColor returns it until SetColor is called or an initial colour is given.
         /// </summary>
         private Color _color = Color.Empty;
+
+        /// <summary>
+        /// The colour that ResetToInitialColor goes back to. It stays Color.Empty unless the shape
+        /// is given an initial colour, so by default a reset returns the shape to having no colour
+        /// set at all.
+        /// </summary>
+        private Color _initialColor = Color.Empty;
         private int _loadTimePoint;
 
         public abstract NLBoundary Boundary { get; }
@@ -34,6 +41,22 @@
         public IGCShapeObjectDocument OwnerDocument { get { return _ownerDocument; } }
         protected GCJobDocument JobDocument { get { return _ownerDocument; } }
 
+        /// <summary>
+        /// The colour the shape starts with, for example one taken from the loaded job data.
+        /// Setting it also makes it the current colour, so the shape shows it at once, and later
+        /// calls to ResetToInitialColor return to it. The fields are written directly rather than
+        /// through SetColor, so it is safe to set from a constructor.
+        /// </summary>
+        protected Color InitialColor
+        {
+            get { return _initialColor; }
+            set
+            {
+                _initialColor = value;
+                _color = value;
+            }
+        }
+
 		/// <summary>
 		/// Overloaded base constructor to establish the linkage of this instance to a document.
 		/// </summary>
@@ -43,23 +66,47 @@
             _ownerDocument = ownerDocument;
         }
 
+		/// <summary>
+		/// Constructor for shapes whose data gives them a starting colour.
+		/// </summary>
+		/// <param name="ownerDocument">The instance of GCJobDocument that contains this instance.</param>
+		/// <param name="initialColor">The colour the shape starts with and returns to on ResetToInitialColor.</param>
+		protected GCBaseJobShapeObject( GCJobDocument ownerDocument, Color initialColor )
+			: this( ownerDocument )
+		{
+            InitialColor = initialColor;
+        }
+
         public virtual IGCShapeLayer GetLayer()
         {
             return null;
         }
 
+        /// <summary>
+        /// Returns the current colour, which is Color.Empty for a shape that has no colour set.
+        /// </summary>
         public virtual Color GetColor()
         {
             return _color;
         }
 
+        /// <summary>
+        /// Changes the current colour only. The initial colour stays as it is, so
+        /// ResetToInitialColor can still return to it.
+        /// </summary>
         public virtual void SetColor( Color color )
         {
             _color = color;
         }
 
+        /// <summary>
+        /// Returns the shape to the colour it started with: the initial colour if one was given,
+        /// otherwise Color.Empty. The call goes through SetColor so that a subclass that overrides
+        /// it sees the change in the same way as any other colour change.
+        /// </summary>
         public void ResetToInitialColor()
         {
+            SetColor( _initialColor );
         }
 
         /// <summary>
